A guild with no place on the score ranking gets a blank rank cell. When its rank is 0 or below, none of the three badges is shown and the rank number is hidden too, so the row looks broken. Such a row should show a dimmed "--" in the rank cell, so players can tell that the guild is simply not placed. Rows are reused while scrolling, so a row that later shows a placed guild must return to its normal rank colour. Ranks 1 to 3 keep their badges, and ranks from 4 on keep their "NO." text.

The rank cell is decided in two separate spots in RefreshUI. The loop over rankObjs activates the badge whose index equals rank - 1, and the later if/else hides _rankLabel when rank is 3 or less and shows it otherwise. The two conditions agree for every rank from 1 up, but not below. The loop needs a rank of at least 1 to light a badge, whereas the label check has only an upper bound. A rank of 0 or less therefore falls between them: no badge matches, and the label is switched off as though one had.

Take a rank of 0. The label text is set to "NO.0", the loop compares 0, 1 and 2 with -1 and deactivates all three badges, and then 0 <= 3 deactivates the label. The guild still gets its name, score and member data, but its rank cell is empty. I can't tell from this code how the server marks a guild without a place; 0 is probably the usual value, and I treat anything below 1 the same way because no negative number can be a real place either.

Simply adding a lower bound to the label check would be the smallest step, but it would then show "NO.0", which reads like a place above first. The cell needs its own text for this case. I pick "--" because it needs no translation and cannot be mistaken for a number. Dimming it to grey sets it apart from a genuine rank at a glance, which matters in a column where the neighbouring rows show real numbers.

Colour brings in the one trap here, which is recycling. The same row object is refreshed with different entries, so once the label turns grey it stays grey until something sets it back. I don't want to hard-code the normal colour, since it belongs to the prefab and a designer may change it. Awake already looks up _rankLabel, so I read its colour there, right after the lookup, and every refresh of a placed guild writes that value back. Both branches set text and colour together, so nothing depends on what the row displayed before.

I also want the decision in one place. The gap exists because badge and label each work out their own condition, so I gather the whole cell into a private RefreshRank, called from RefreshUI where the rank text is set today. It derives two facts: whether the guild is placed at all, and whether a badge covers its rank. The label is visible exactly when there is no badge. The upper limit becomes rankObjs.Length instead of a literal 3; Awake creates that array with three entries, so the limit is the same and now follows the badges themselves.

With the new code, rank 0 gives placed false and badge false: the loop still deactivates all three badges, the label becomes active, its text is "--" and its colour is grey. If the same row is then refreshed with rank 4, no badge matches, the label stays active, the text is "NO.4" and the stored colour returns. Rank 2 activates the badge at index 1 and hides the label, as today. The label text is still written for the top three even though it is hidden, just as now.

The rest of the row stays out of this. The marker for the player's own guild still compares ids, so an unplaced own guild keeps its marker beside the dashes. The score is shown as it arrives, because a missing place does not tell me the score is meaningless. GuildScoreRankNewPanel attaches this item by its type name, and neither that name nor any public method signature changes, so the panel needs nothing.

A test should pin the boundaries: ranks -1 and 0 show the grey dashes with no badge, ranks 1 and 3 show exactly one badge and no label, and rank 4 shows "NO.4". The most valuable case is a sequence on a single row, 0, then 4, then 1, then 0 again, checking after each refresh that badges, label visibility, text and colour all belong to the current entry. That is where a forgotten colour reset would surface.

@@ -37,6 +37,18 @@
         /// </summary>
         private GameObject[] rankObjs;
         private GameObject selfIcon;
+        /// <summary>
+        /// Shown in the rank cell of a guild that holds no place (rank below 1).
+        /// </summary>
+        private const string UnrankedText = "--";
+        /// <summary>
+        /// Dims the placeholder so that it does not read like a real rank.
+        /// </summary>
+        private static readonly Color UnrankedColor = Color.gray;
+        /// <summary>
+        /// The rank label's own colour, put back when a recycled row shows a placed guild again.
+        /// </summary>
+        private Color _rankColor;
         public override void Awake() {
             _levelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -44,6 +56,7 @@
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
             _scoreLabel = transform.Find("scoreSpirte/scoreLabel").GetComponent<UILabel>();
             _rankLabel = transform.Find("Rank/RankNum").GetComponent<UILabel>();
+            _rankColor = _rankLabel.color;
             rankObjs = new GameObject[3];
             rankObjs[0] = transform.Find("Rank/Sprite").gameObject;
             rankObjs[1] = transform.Find("Rank/Sprite (1)").gameObject;
@@ -85,25 +98,37 @@
                 _desLabel.text = _info.des;
                 _scoreLabel.text = _info.socre.ToString();
                 _numberLabel.text = _info.number.ToString();
-                _rankLabel.text = string.Format("NO.{0}", _info.rank.ToString());
-                // Rank 1 activates badge 0, rank 2 badge 1 and rank 3 badge 2; from rank 4 on no
-                // badge is active and the numeric label shows instead.
-                for (int i = 0; i < rankObjs.Length; i++) {
-                    rankObjs[i].SetActive(i == _info.rank - 1);
-                }
+                RefreshRank();
                 // Marks the row that belongs to the player's current guild, matched by id.
                 selfIcon.SetActive(GuildManager.currentGuildInfo.id == _info.id);
-                if (_info.rank <= 3) {
-                    _rankLabel.gameObject.SetActive(false);
-                }
-                else {
-                    _rankLabel.gameObject.SetActive(true);
-                }
             }
         }
 
         public override void OnItemSelected(bool flag) {
         }
+        /// <summary>
+        /// Fills the rank cell: a badge for ranks 1 to 3, the number from rank 4 on, and a dimmed
+        /// placeholder for a guild without a place.
+        /// </summary>
+        private void RefreshRank() {
+            bool placed = _info.rank >= 1;
+            bool hasBadge = placed && _info.rank <= rankObjs.Length;
+            // Rank 1 activates badge 0, rank 2 badge 1 and rank 3 badge 2.
+            for (int i = 0; i < rankObjs.Length; i++) {
+                rankObjs[i].SetActive(i == _info.rank - 1);
+            }
+            _rankLabel.gameObject.SetActive(!hasBadge);
+            // Text and colour are always set together, as the row may have shown another entry.
+            if (placed) {
+                _rankLabel.text = string.Format("NO.{0}", _info.rank.ToString());
+                _rankLabel.color = _rankColor;
+            }
+            else {
+                _rankLabel.text = UnrankedText;
+                _rankLabel.color = UnrankedColor;
+            }
+        }
+
         private void IconLoadComplete(Texture2D tex) {
             _icon.mainTexture = tex;
         }
